A bookmark saved without a title shows up as a blank entry, because the bookmark item only offers its raw title and raw address. Give each item a text fit for a list: its title when it has one, otherwise the site part of its address, or the whole address if no site can be read. Bound views must hear when it changes. The stored title and address stay as they are.

BookMarkTitle and BookMarkUrl are plain bindable strings: each setter stores the value and raises a notification for its own name, and nothing combines the two. A view that binds to BookMarkTitle therefore gets whatever is stored, and when that is empty the row has no text, even though the address next to it would identify the bookmark well enough. I want the item to answer the question of what to call it, so that no view has to rebuild that rule with converters.

The tempting shortcut is to let the BookMarkTitle getter fall back to the address. That would be wrong, because the bookmark page copies BookMarkTitle and BookMarkUrl into its selected bookmark, mapping an empty title to an empty string. A getter that substitutes the site name would put invented text into that selected bookmark, and it could probably end up saved as a real title. So I keep BookMarkTitle untouched and add a separate read-only property, BookMarkDisplayTitle, computed on demand from the two existing ones. Since it has no state of its own, it cannot drift from them.

For the fallback I use Uri.TryCreate with UriKind.Absolute and take Authority rather than Host. Authority keeps a non-default port, so two untitled bookmarks on the same machine but different ports remain distinguishable. With an empty title and the address https://www.example.com/docs/page, BookMarkTitle gives an empty string today and will still do so, while the new property gives www.example.com. With the title Docs and the same address, both give Docs. A title of only spaces looks just as blank in a list, so it counts as missing too.

Some addresses have no usable site part. Text such as example.com/docs carries no scheme and does not parse as absolute, and a file address like file:///C:/notes.html parses but has an empty authority. Both cases return the address as stored, which is still better than a blank row. A null address makes TryCreate return false, and the property then gives an empty string, so a binding never receives null. If both title and address are empty, the result is empty as well; I see no point in inventing placeholder text here.

A computed property is only useful to bindings if it announces itself, so both setters have to raise a second notification for it, after the one they already raise. They notify on every assignment today, and I keep that habit instead of comparing old and new results. Tests should pin the title, site and whole-address outcomes, the blank title, the port case, and that assigning either BookMarkTitle or BookMarkUrl announces both its own name and the display text. They should also check that BookMarkTitle stays empty when the fallback applies. Views that want the new text still have to bind to it.

@@ -65,6 +65,7 @@
             {
                 _bookMarkTitle = value;
                 OnPropertyChanged(nameof(BookMarkTitle));
+                OnPropertyChanged(nameof(BookMarkDisplayTitle));
             }
         }
 
@@ -75,6 +76,32 @@
             {
                 _bookMarkUrl = value;
                 OnPropertyChanged(nameof(BookMarkUrl));
+                OnPropertyChanged(nameof(BookMarkDisplayTitle));
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this bookmark in a list: the title, or the site part of the address
+        /// when the title is blank, or the whole address when it has no site part. BookMarkTitle
+        /// itself stays blank, so an editor never picks up the substitute as a real title.
+        /// </summary>
+        public string BookMarkDisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(BookMarkTitle))
+                {
+                    return BookMarkTitle;
+                }
+
+                // Authority keeps a non-default port, so sites on one host stay distinguishable.
+                if (Uri.TryCreate(BookMarkUrl, UriKind.Absolute, out Uri address)
+                    && !string.IsNullOrEmpty(address.Authority))
+                {
+                    return address.Authority;
+                }
+
+                return BookMarkUrl ?? string.Empty;
             }
         }
 
